Looking up an external vocabulary entry by a universal ID that lacks one of its parts fails with an exception about string positions. For example, `EXTVOCABFDB+123` has no hyphen and no type code. A type code that the code table does not know can also end in a null reference error.

Such an ID names no entry, so the lookup should treat it like any other unknown ID: it finds nothing and runs no load query. This covers a missing plus sign, a missing hyphen, an empty type code and an empty vocab id. Well-formed IDs must resolve exactly as today, including those whose vocab id contains hyphens.

The factory's `GetInstance` has a simple contract: give it a universal ID and it returns the entry, or null when there is none. Its summary names only one route to null, a load query that yields no rows. Before that query runs, though, the ID string has to be taken apart into a type code and a vocab id, and that step assumes the string is always complete. When it is not, the method throws instead of answering.

The cause is the inline position arithmetic. The vocab id is everything after the first hyphen. The type code starts one past the plus sign, and its length is the hyphen index minus the plus index minus one. Neither result of `IndexOf` is checked, so a minus one goes straight into `Substring`.

Take `EXTVOCABFDB+123`. The plus sign is at index 11 and there is no hyphen, so the hyphen index is -1. The vocab expression becomes `Substring(0)`, which quietly returns the whole ID as the vocab id. The type code expression asks for a substring starting at 12 with length -1 - 11 - 1, which is -13, and that raises an `ArgumentOutOfRangeException`. The message speaks of a length and tells the caller nothing about an ID that does not exist.

There is a second weak spot directly behind it. The code value goes to `GALRITIXCode.GetInstance(170, ...)` and the result is dereferenced as `typecode.CodeValue` when the parameters are bound. The `GetInstance` and `GetInstanceX` pairing in this code suggests that the plain form returns null for an unknown code, so a well-shaped ID with a made-up type code probably ends in a `NullReferenceException`. I still want to confirm that the lookup returns null and does not throw, but a null check is right either way.

This matters most for the throwing path. The public `GetInstanceX` catches `IDNotFoundException`, consults `checkForHistory` and rethrows. An out-of-range or null reference exception passes that handler by, so the history check never happens. Once the factory returns null, `UnivID.GetInstanceX` probably turns it into the `IDNotFoundException` the handler expects. IDs also arrive from elsewhere: the federal and state drug schedule code compares an incoming ID's type with `UnividType`, so not every string need have been composed by the typed lookups here.

One option is to wrap the parsing in a try block and turn any `ArgumentOutOfRangeException` into null. I reject that. It would leave the arithmetic as it is and could hide a genuine mistake in the same lines. It would also miss the shapes that do not throw, such as an empty type code. Checking the positions explicitly is clearer and covers every incomplete shape.

Another option is to reject bad IDs by throwing a dedicated exception from the factory. That would contradict the null-for-nothing-found behaviour the method already has, and the public `GetInstance` relies on a null result to decide whether to call `checkForHistory`. An incomplete ID identifies no entry, so null is the honest answer.

The format itself is currently spelled out in several places: a literal type name in the registration, the same name plus a sign in both typed lookups, and the two separators again in the factory. Since I am defining precisely what a complete ID is, I want composing and splitting to sit side by side and share the same constants. `buildUnivID` puts the pieces together and `trySplitUnivID` takes them apart. The constants hold the same characters as the literals, so the registered name and the composed strings do not change.

`trySplitUnivID` finds the first plus sign and then the first hyphen after it. It returns false when the plus is absent, when the hyphen is absent or comes immediately after the plus, and when the hyphen is the last character. For `EXTVOCABFDB+123` the plus is at 11, the code would start at 12 and the hyphen search gives -1, which is not greater than 12, so the factory returns null. No parameters are built and no load query runs.

For a good ID the outcome has to be identical. With `EXTVOCABFDB+7-123`, the present lines find the plus at 11 and the hyphen at 13, take one character for the code and get `7` and `123`. The new method gets a code start of 12 and a code end of 13, so it takes the same single character and the same remainder. The hyphen is not at the last index, 16, so the ID is accepted and goes on to the same query with the same two values.

Vocab ids with hyphens deserve care, because a stricter parser could easily break them. `EXTVOCABFDB+7-12-3` splits today into `7` and `12-3`, as only the first hyphen counts. I keep that rule, and I will not require exactly one hyphen. I also do not validate the characters of the vocab id, since nothing here says what a legal one looks like.

Some incomplete shapes do not fail in the arithmetic today, and their treatment shifts a little. `EXTVOCABFDB+7-` currently sends an empty vocab id to the load query, and `EXTVOCABFDB+-123` looks up an empty code in table 170. A string with no plus at all, such as `7-123`, happens to split into `7` and `123`, because the missing index of -1 leads to a start of 0. All three now resolve to nothing. The last one is probably unreachable through a registered type anyway, because the type name precedes the plus.

I leave the prefix out of the check. The factory is registered for one type, so an ID reaching it has presumably been matched to that type already. Testing the name again could reject spellings that the matching accepts, for instance if it ignores case. The cache lookup also stays ahead of the split, as the factory's summary describes, so an ID that is already cached never reaches the new checks.

Tests should pin down each incomplete shape: no plus, no hyphen, empty code, empty vocab id, plus a complete ID with an unknown type code. Each should give null from the plain lookup and `IDNotFoundException` from the throwing one, assuming `UnivID` maps null that way. On the other side, a known entry such as `V2001` under the clinical drug type should still load through the typed lookup, and a vocab id containing a hyphen should come back whole. The registered type name and the composed ID text should be asserted as well, since other code may depend on those exact strings.

@@ -42,11 +42,26 @@
         /// </summary>
         private const int FLD_UNIVID = 3;
 
+        /// <summary>
+        /// Type name that every universal ID of this class starts with. It is also the name the ID
+        /// type is registered under, so the two cannot drift apart.
+        /// </summary>
+        private const string ID_TYPE = "EXTVOCABFDB";
+        /// <summary>
+        /// Stands between the type name and the type code.
+        /// </summary>
+        private const char ID_TYPE_SEPARATOR = '+';
+        /// <summary>
+        /// Stands between the type code and the vocab id. Only the first one after the type
+        /// separator counts, because a vocab id may itself contain hyphens.
+        /// </summary>
+        private const char ID_CODE_SEPARATOR = '-';
+
         static ExternalVocabularyGALRITIXAssociated()
         {
             // The type is registered with its Factory first, so the cache registered next can be
             // keyed by the resulting UnividType.
-            UnividType = UnivIDTypeSearchable.Register("EXTVOCABFDB", "ExternalVocabularyGALRITIX", true, false, new Factory());
+            UnividType = UnivIDTypeSearchable.Register(ID_TYPE, "ExternalVocabularyGALRITIX", true, false, new Factory());
             Cache.Register(UnividType, new UnivIDCache(UnivIDDomain.GALRITIX, UnividType));
         }
 
@@ -171,6 +186,50 @@
         }
         #endregion
 
+        #region Composite ID
+        /// <summary>
+        /// Composes the universal ID from its parts; for example, type code 7 and vocabID 123 give
+        /// EXTVOCABFDB+7-123. trySplitUnivID is the reverse.
+        /// </summary>
+        private static UnivID buildUnivID(string vocabID, ExternalVocabularyTypeCode typeCode)
+        {
+            return new UnivID(ID_TYPE + ID_TYPE_SEPARATOR + typeCode.CodeValue.ToString() + ID_CODE_SEPARATOR + vocabID);
+        }
+
+        /// <summary>
+        /// Splits a universal ID back into type code and vocab id. Returns false, with both parts
+        /// null, when a separator is missing or either part is empty; such an ID cannot name an
+        /// entry.
+        /// </summary>
+        private static bool trySplitUnivID(UnivID univID, out string codeValue, out string vocabID)
+        {
+            codeValue = null;
+            vocabID = null;
+
+            string id = univID.ToString();
+
+            int typeEnd = id.IndexOf(ID_TYPE_SEPARATOR);
+            if (typeEnd < 0)
+                return false;
+
+            // Not greater than codeStart means either no hyphen at all (EXTVOCABFDB+123) or a
+            // hyphen right after the plus sign, which leaves the type code empty
+            // (EXTVOCABFDB+-123).
+            int codeStart = typeEnd + 1;
+            int codeEnd = id.IndexOf(ID_CODE_SEPARATOR, codeStart);
+            if (codeEnd <= codeStart)
+                return false;
+
+            // A hyphen in the last position leaves the vocab id empty (EXTVOCABFDB+7-).
+            if (codeEnd == id.Length - 1)
+                return false;
+
+            codeValue = id.Substring(codeStart, codeEnd - codeStart);
+            vocabID = id.Substring(codeEnd + 1);
+            return true;
+        }
+        #endregion
+
         #region GetByStringID
         /// <summary>
         /// Builds the composite ID that Factory.GetInstance later splits apart; for example, type
@@ -180,7 +239,7 @@
         public static ExternalVocabularyGALRITIXAssociated GetInstance(string vocabID, ExternalVocabularyTypeCode typeCode)
         {
             UnivIDDomain domain = UnivIDObjectFactory.GetFactory(UnividType).UnivIDDomain;
-            UnivID vocabUnivID = new UnivID("EXTVOCABFDB+" + typeCode.CodeValue.ToString() + "-" + vocabID);
+            UnivID vocabUnivID = buildUnivID(vocabID, typeCode);
             ExternalVocabularyGALRITIXAssociated extVoc = (ExternalVocabularyGALRITIXAssociated)vocabUnivID.GetInstance();
 
             if (extVoc == null)
@@ -200,7 +259,7 @@
         {
             ExternalVocabularyGALRITIXAssociated obj = null;
             UnivIDDomain domain = UnivIDObjectFactory.GetFactory(UnividType).UnivIDDomain;
-            UnivID vocabUnivID = new UnivID("EXTVOCABFDB+" + typeCode.CodeValue.ToString() + "-" + vocabID);
+            UnivID vocabUnivID = buildUnivID(vocabID, typeCode);
 
             try
             {
@@ -315,7 +374,8 @@
             /// <summary>
             /// Cache-first resolution: on a miss, the ID string is split back into vocab id and
             /// type code, the load query runs, and the first row found becomes a new instance.
-            /// Returns null when the query yields no rows.
+            /// Returns null when the query yields no rows. An ID that lacks one of its parts, or
+            /// whose type code is unknown, also gives null, and the load query is not run for it.
             /// </summary>
             public override IUnivIDObject GetInstance(UnivID univID)
             {
@@ -325,12 +385,17 @@
                     return retVal;
 
 
-                // Parse and get vocab
-                string vocab = univID.ToString().Substring(univID.ToString().IndexOf("-") + 1);
-
-                // The type code segment lies between the first plus sign and the first hyphen; in
-                // EXTVOCABFDB+7-123 it is 7, and its length is IndexOf("-") - IndexOf("+") - 1.
-                GALRITIXCode typecode = GALRITIXCode.GetInstance(170, univID.ToString().Substring(univID.ToString().IndexOf("+") + 1, univID.ToString().IndexOf("-") - univID.ToString().IndexOf("+") - 1));
+                // Parse and get type code and vocab; EXTVOCABFDB+7-123 gives 7 and 123. An
+                // incomplete ID names no entry, so it is reported as not found.
+                string codeValue;
+                string vocab;
+                if (!trySplitUnivID(univID, out codeValue, out vocab))
+                    return null;
+
+                // No entry can exist under a type code that the code table does not know.
+                GALRITIXCode typecode = GALRITIXCode.GetInstance(170, codeValue);
+                if (typecode == null)
+                    return null;
 
                 // Query for it
                 List<DataConnectionSQLParameter> parms = new List<DataConnectionSQLParameter>();
